Each FontControl feature is tested only alone and only at one value. Size is checked only at 12, so the ends of the list (8 and 28) are never picked. Colour is checked only with red. No test turns on two styles at once. Nothing checks that one setting leaves the others alone, for example that turning bold off keeps italic, or that a new size keeps the underline. The starting state is only partly pinned. I want the tests to cover the range ends, several colours, and formatting that is combined and then undone.

The test class builds a FontControl around a RichTextBox that holds one short run of text. It then drives the control through the named parts it finds with FindName: the font and size combo boxes, the three toggle buttons and the colour picker. Most tests check one control and look at one property of the box, and most of them use one value. This keeps each test small. It also leaves the common case with no test at all: a user who has bold, italic and underline on at once and then changes the size or the colour.

Some gaps are about bounds. The constructor test checks that the size list is Enumerable.Range(8, 21), so 8 to 28, and that 10 starts selected. The size test then only sets SelectedItem to 12 and expects 12 * 96 / 72.0, which is 16 pixels. The two ends of the list are never picked. I want the size test to become a theory over 8, 12 and 28. Under the new lines, 8 gives 8 * 96 / 72.0 ≈ 10.666667 and 28 gives ≈ 37.333333, both compared to six places in the same way 12 is compared today. I must not add 10 to that theory. It is already selected, so setting it again changes nothing, no handler runs, and the test would pass without testing anything. The font-picking test avoids the same trap when it chooses between index 0 and 1.

The colour test has the same weakness. It sets Colors.Red and reads the brush back. An implementation that ignored the green or blue channel, or that only knew a few named colours, would still pass. I will turn it into a theory over three RGB triples: pure red, a mid green (0, 128, 0) and a mixed blue (30, 144, 255). The test builds the Color with Color.FromRgb. The parameters stay int and are cast to byte inside the body, so InlineData does not have to convert anything. The red case is still there, because Color.FromRgb(255, 0, 0) has alpha 255 and equals Colors.Red, so no existing check is lost.

The bigger gap is how the settings interact. Bold and italic are tested one after the other in separate tests, each starting from a fresh control. If the italic handler reset the weight, or the bold handler wrote a whole new font description, no test would notice. I will add a test that turns on bold and then italic and checks both, at 700 and Italic. It then turns bold off and checks that the style is still Italic while the weight goes back to 400. Last it turns italic off.

Underline is the most fragile of these. Bold and italic are read from the box's own FontWeight and FontStyle. Underline, on the other hand, is read from the document through a TextRange over ContentStart to ContentEnd, and the test also checks the control's isUnderscore flag. So underline lives at a different level from the other styles, and a size or style change that works through the document could clear the decorations without touching the flag. A new test turns on underline, bold and italic, picks size 20, and expects exactly one underline decoration with isUnderscore still true. It then turns bold and italic off and expects the underline to survive. It turns underline off and expects the collection to be empty while the size stays at 20 * 96 / 72.0.

Two new tests need the whole-document decorations, so I will move that lookup into a small helper that builds the TextRange and casts the result of GetPropertyValue. A second helper asserts that there is exactly one decoration and that its location is Underline, which keeps the existing comment about "exactly one decoration". The existing underline test will use these helpers but keep its checks: one underline plus isUnderscore true after the first click, and an empty collection plus isUnderscore false after the second. One small difference is that the TextRange is now built fresh for each read instead of once at the start. It spans the same document positions, so the values read are the same. If the document ever held mixed decorations, GetPropertyValue would return an unset marker and the cast would fail, just as it does today.

Colour gets a similar cross-check. A new test turns on bold and italic, picks blue, and then checks the foreground together with the weight, the style and the family "宋体". A handler that rebuilt the typeface to apply a brush would fail there.

Font and size should not disturb each other either. In the font-picking test, after the family is checked, I will also assert that the size is still the default 10 * 96 / 72.0. In the size theory I will assert that the family is still "宋体". Both rely on defaults that the constructor test already pins, so they add no new assumption about the starting state.

The constructor test pins the font list, the size list, the selected size, the family and the pixel size, but nothing about styles. I will add checks that a new control starts at weight 400, style Normal, and isUnderscore false. Every new combination test counts on that clean start. If the start is wrong, the failure should point at the constructor and not at some later step. A stray default such as bold already on would otherwise show up as an odd failure in the middle of the combined tests.

I considered a parameterised test that runs through every pair of toggles, but it would hide which pair broke behind one generated name. It would also need member data for the button names and the property readers, which is more machinery than the file uses now. A few named tests that read like the user's steps fit the existing style better, with each click followed by the state expected after it. The Click helper already works like a user: it sets IsChecked and then raises Click, so the sequences can be written straight from that.

All the new tests go through RunSta, so they run on their own STA thread with a fresh box and control. None of them share state, which also matters with theories, because each data row gets a new control. The pixel checks keep the existing form points * 96 / 72.0 with six decimal places, so the rounding tolerance is the same as today.

What the tests should pin down, then, is this. Each size end maps to the right pixel size. Colours other than red reach the brush exactly. Bold, italic and underline can be on at once and can each be turned off without affecting the others. A new size or colour leaves the current styles and the underline in place. No existing assertion is removed or loosened; the colour and size tests only gain rows, and the underline test gains helpers that check the same things.

@@ -33,6 +33,10 @@
                 // WPF FontSize is in 1/96-inch units, so 10 points is 10 × 96 / 72 ≈ 13.333,
                 // compared to 6 decimal places.
                 Assert.Equal(10 * 96 / 72.0, box.FontSize, 6);
+                // Nothing is switched on yet, so later tests start from plain text.
+                Assert.Equal(400, box.FontWeight.ToOpenTypeWeight());
+                Assert.Equal(FontStyles.Normal, box.FontStyle);
+                Assert.False(control.isUnderscore);
             });
         }
 
@@ -46,16 +50,25 @@
                 // and no handler would run.
                 fonts.SelectedIndex = fonts.SelectedIndex == 0 ? 1 : 0;
                 Assert.Equal((string)fonts.SelectedItem, box.FontFamily.Source);
-            });
-        }
-
-        [Fact]
-        public void PickingASizeGivesTheBoxThatSizeInPixels()
-        {
-            RunSta((box, control) =>
-            {
-                ((ComboBox)control.FindName("cbox_FontSize")).SelectedItem = 12;
-                Assert.Equal(12 * 96 / 72.0, box.FontSize, 6);
+                // Changing the font leaves the default size alone.
+                Assert.Equal(10 * 96 / 72.0, box.FontSize, 6);
+            });
+        }
+
+        // Both ends of the list and one size in between. 10 is left out because it is already
+        // selected, so picking it again would run no handler.
+        [Theory]
+        [InlineData(8)]
+        [InlineData(12)]
+        [InlineData(28)]
+        public void PickingASizeGivesTheBoxThatSizeInPixels(int points)
+        {
+            RunSta((box, control) =>
+            {
+                ((ComboBox)control.FindName("cbox_FontSize")).SelectedItem = points;
+                Assert.Equal(points * 96 / 72.0, box.FontSize, 6);
+                // Changing the size leaves the font alone.
+                Assert.Equal("宋体", box.FontFamily.Source);
             });
         }
 
@@ -85,30 +98,107 @@
         }
 
         [Fact]
+        public void BoldAndItalicWorkTogetherAndApart()
+        {
+            RunSta((box, control) =>
+            {
+                Click(control, "bnt_Bold", true);
+                Click(control, "bnt_Tilt", true);
+                Assert.Equal(700, box.FontWeight.ToOpenTypeWeight());
+                Assert.Equal(FontStyles.Italic, box.FontStyle);
+                // Turning bold off must not take italic with it.
+                Click(control, "bnt_Bold", false);
+                Assert.Equal(400, box.FontWeight.ToOpenTypeWeight());
+                Assert.Equal(FontStyles.Italic, box.FontStyle);
+                Click(control, "bnt_Tilt", false);
+                Assert.Equal(FontStyles.Normal, box.FontStyle);
+            });
+        }
+
+        [Fact]
         public void UnderlineTurnsOnAndOffForAllText()
         {
             RunSta((box, control) =>
             {
-                TextRange text = new TextRange(box.Document.ContentStart, box.Document.ContentEnd);
                 Click(control, "bnt_Underscore", true);
-                // Exactly one decoration, and it must be the underline.
-                TextDecoration line = Assert.Single((TextDecorationCollection)text.GetPropertyValue(Inline.TextDecorationsProperty));
-                Assert.Equal(TextDecorationLocation.Underline, line.Location);
+                AssertUnderlined(box);
                 Assert.True(control.isUnderscore);
                 Click(control, "bnt_Underscore", false);
-                Assert.Empty((TextDecorationCollection)text.GetPropertyValue(Inline.TextDecorationsProperty));
+                Assert.Empty(Decorations(box));
                 Assert.False(control.isUnderscore);
             });
         }
 
         [Fact]
-        public void PickingAColourSetsTheForeground()
-        {
-            RunSta((box, control) =>
-            {
-                ((ColorPicker)control.FindName("ColorPicker_Color")).SelectedColor = Colors.Red;
-                Assert.Equal(Colors.Red, ((SolidColorBrush)box.Foreground).Color);
-            });
+        public void UnderlineStaysThroughOtherChanges()
+        {
+            RunSta((box, control) =>
+            {
+                Click(control, "bnt_Underscore", true);
+                Click(control, "bnt_Bold", true);
+                Click(control, "bnt_Tilt", true);
+                ((ComboBox)control.FindName("cbox_FontSize")).SelectedItem = 20;
+                AssertUnderlined(box);
+                Assert.True(control.isUnderscore);
+                // Bold and italic coming off leave the underline on.
+                Click(control, "bnt_Bold", false);
+                Click(control, "bnt_Tilt", false);
+                AssertUnderlined(box);
+                Assert.True(control.isUnderscore);
+                Click(control, "bnt_Underscore", false);
+                Assert.Empty(Decorations(box));
+                Assert.Equal(20 * 96 / 72.0, box.FontSize, 6);
+            });
+        }
+
+        // Pure red, a mid green and a colour with all three channels set, so no single channel
+        // can be dropped unnoticed.
+        [Theory]
+        [InlineData(255, 0, 0)]
+        [InlineData(0, 128, 0)]
+        [InlineData(30, 144, 255)]
+        public void PickingAColourSetsTheForeground(int red, int green, int blue)
+        {
+            RunSta((box, control) =>
+            {
+                Color colour = Color.FromRgb((byte)red, (byte)green, (byte)blue);
+                ((ColorPicker)control.FindName("ColorPicker_Color")).SelectedColor = colour;
+                Assert.Equal(colour, ((SolidColorBrush)box.Foreground).Color);
+            });
+        }
+
+        [Fact]
+        public void ColourLeavesOtherFormattingAlone()
+        {
+            RunSta((box, control) =>
+            {
+                Click(control, "bnt_Bold", true);
+                Click(control, "bnt_Tilt", true);
+                ((ColorPicker)control.FindName("ColorPicker_Color")).SelectedColor = Colors.Blue;
+                Assert.Equal(Colors.Blue, ((SolidColorBrush)box.Foreground).Color);
+                Assert.Equal(700, box.FontWeight.ToOpenTypeWeight());
+                Assert.Equal(FontStyles.Italic, box.FontStyle);
+                Assert.Equal("宋体", box.FontFamily.Source);
+            });
+        }
+
+        /// <summary>
+        /// 整个文档的文字装饰
+        /// </summary>
+        private static TextDecorationCollection Decorations(RichTextBox box)
+        {
+            TextRange text = new TextRange(box.Document.ContentStart, box.Document.ContentEnd);
+            return (TextDecorationCollection)text.GetPropertyValue(Inline.TextDecorationsProperty);
+        }
+
+        /// <summary>
+        /// 断言整个文档恰好有一条下划线
+        /// </summary>
+        private static void AssertUnderlined(RichTextBox box)
+        {
+            // Exactly one decoration, and it must be the underline.
+            TextDecoration line = Assert.Single(Decorations(box));
+            Assert.Equal(TextDecorationLocation.Underline, line.Location);
         }
 
         /// <summary>
